The setup of the hidden window class is split: unit start-up fills part of its description, and the first window allocation supplies the rest and registers it. Keep that knowledge in one place so it can be read and changed safely, with allocation behaving as before.

Initialize creates ThreadList and WindowMethods, then also sets lpfnWndProc, lpszMenuName and lpszClassName on UtilWindowClass. The remaining field, hInstance, is set much later, inside AllocateHWnd, just before Windows.RegisterClass. Neither method shows the whole description, and AllocateHWnd only works because Initialize has prepared a half-filled structure. Its real job, making a window and recording its method, is also buried under the once-only registration.

I want one private method that fills all four fields, registers the class and sets UtilWindowClassRegistered, returning at once if the flag is already set. Moving the hInstance assignment up into Initialize would also unite the description, but it would leave registration apart from it and add a WinUtils.HInstance() call to start-up. Going the other way keeps start-up down to the two collections. UtilWindowClass should stay a static field rather than become a local, because it keeps the window procedure delegate referenced for as long as native code may call it.

The order inside AllocateHWnd matters: CreateWindowEx reads UtilWindowClass.lpszClassName, so the new method has to run first, and it has to run under the lock on WindowMethods that already guards the flag. On a first allocation the flag is false, so the class named CRThreadUtilWnd is registered and the flag becomes true; on a second, the flag is true and only the window is created. Both hold today and will hold afterwards. The flag is still set whatever RegisterClass returns, since changing failure handling is a separate matter.

One case does improve. Initialize is public, and a second call today puts a fresh delegate into lpfnWndProc even if the class is already registered with the earlier one, which then loses this reference. Afterwards Initialize leaves the structure alone. A test should allocate two windows in a row and check for two distinct non-zero handles, with messages reaching the right method for each. ThreadList must still be non-null after start-up, which an existing test asserts.

@@ -37,9 +37,22 @@
         {
             ThreadList = new TThreadList();
             WindowMethods = new Dictionary<uint, TWndMethod>();
+        }
+
+        /// <summary>
+        /// Describes and registers the class of the hidden windows, the first time only.
+        /// The caller holds the lock on WindowMethods.
+        /// </summary>
+        private static void RegisterUtilWindowClass()
+        {
+            if (UtilWindowClassRegistered)
+                return;
             UtilWindowClass.lpfnWndProc = new TFNWndProc(UtilWndProc);
+            UtilWindowClass.hInstance = WinUtils.HInstance();
             UtilWindowClass.lpszMenuName = "";
             UtilWindowClass.lpszClassName = "CRThreadUtilWnd";
+            Windows.RegisterClass(ref UtilWindowClass);
+            UtilWindowClassRegistered = true;
         }
 
         public static void Finalization()
@@ -58,12 +71,7 @@
             const uint WS_POPUP = 0x80000000;
             lock (WindowMethods)
             {
-                if (!UtilWindowClassRegistered)
-                {
-                    UtilWindowClass.hInstance = WinUtils.HInstance();
-                    Windows.RegisterClass(ref UtilWindowClass);
-                    UtilWindowClassRegistered = true;
-                }
+                RegisterUtilWindowClass();
                 uint Result = Windows.CreateWindowEx(WS_EX_TOOLWINDOW, UtilWindowClass.lpszClassName, "", WS_POPUP, 0, 0, 0, 0, 0, 0, WinUtils.HInstance(), System.IntPtr.Zero);
                 if (Result != 0)
                     WindowMethods[Result] = Method;
